The AG meter settings check that runs after a setup write does not behave like the FT one. It appends its messages to whatever string the caller hands in and decides success by that string's length. Leftover text from earlier makes a correct write look failed. A null string makes a clean comparison throw and report an error instead of success. The AG check should judge only what it finds itself. It should hand back a fresh list of this call's mismatches, empty on success, as the FT check already does, so both setup paths report results the same way.

CompareAGMeterSettingsAfterWrite builds its report by concatenating onto the caller's string. Every mismatch does Failures = Failures + Failure + "\n", and so does the exception path. At the end of the comparison branch, success is decided by Failures.Length == 0. The result therefore depends on the text the caller passed in as well as on what was read back from the meter. The doc comment says this outright: the caller must pass an empty string, existing text makes the result false even when everything matches, and a null string throws at the final length check.

That is a trap rather than a contract. The FT counterpart gathers its messages in a local StringBuilder and decides success from that builder alone. It then assigns Failures = FailureStringBuilder.ToString() after the try/catch, so the caller always gets exactly this call's messages. The setup code calls both methods in the same form, if (CompareXXMeterSettingsAfterWrite(ref ErrorMessage) == false). A caller that reuses one ErrorMessage variable, or that initialises it to null, gets correct behaviour from the FT path and wrong behaviour from the AG path.

Take two concrete cases in which every AG setting matches. In the first, the caller passes "Previous text\n". Today no warning is logged and Failures.Length is 14, so the method returns false and the caller shows "Previous text" as if it were an AG mismatch. With the fix, the builder stays empty, the method logs the success line, returns true, and sets Failures to "". In the second, the caller passes null. String concatenation with null is harmless, so only the final Failures.Length throws. The catch logs an error, Failures becomes "Error Comparing Meter Settings After Read/Write Post-Setup Dialog\n", and the method returns false. With the fix, the same inputs give true and "".

I am mirroring the FT method rather than, say, clearing Failures at the top of the AG method. A local StringBuilder makes the two checks structurally identical, so anyone reading one understands the other. It also puts the final assignment after the try/catch, which guarantees the caller receives the messages on every path, including after an exception part way through. Resetting the ref parameter at the start would also work. It would still leave success tied to a string that is visible to the caller, and it would keep two different styles for the same job. StringBuilder is already used in this class, and System.Text is already imported.

The change touches four spots in the AG method. First, the doc comment and the declarations: the comment currently describes the appending behaviour and becomes false, so it now says Failures is always overwritten and empty on success. Second, the two "unable to compare" branches for a null read or a null to-send object. Third, the run of individual checks and the final length test, whose comment mentions text the caller passed in and needs rewording. Fourth, the catch block, followed by the assignment to Failures before return AllSuccess.

Message texts and their order stay exactly as they are. That includes the odd "FTSettings = NULL" wording in the AG null branches and the "Written: 'true'" in the StopWhenFull message. Those are separate concerns, and some log reader may match on them. The checks themselves stay the same: start-date variance against FTMeterSettingsMaxValidStartDateDifferenceSeconds, the meter ID, the meter number, the null-guarded CycleObject, and StopWhenFull compared with the sent value.

On edge cases: when AGMeterSettingsObject_ReadFromDevice is null, the method still returns false with the single "unable to compare" line, because the length test lives only in the else branch. When an exception occurs after some mismatches, the caller gets those mismatches followed by the error line, as today with an empty input. Callers that already pass "" see no difference at all.

A test should pin down three things. First, all-matching settings with a non-empty incoming string give true and an empty Failures. Second, all-matching settings with a null incoming string give true and an empty Failures. Third, a single meter-number mismatch with junk passed in gives false, and Failures holds exactly the "AG Settings Meter# Mismatch" line with no trace of the junk.

@@ -916,10 +916,9 @@
         }
 
         /// <summary>
-        /// The AG counterpart of the FT check. Messages are appended to the Failures it is given,
-        /// and the string is never reset. The caller must pass an empty string: existing text makes
-        /// the result false even when everything matches. A null string throws at the final length
-        /// check, is logged, and also gives false.
+        /// The AG counterpart of the FT check. It returns true only when no check fails. Failures
+        /// is always overwritten with the failure messages, one per line, and is empty on success,
+        /// so whatever text the caller passes in, null included, has no effect on the result.
         /// </summary>
         private bool CompareAGMeterSettingsAfterWrite(ref String Failures)
         {
@@ -928,6 +927,7 @@
 
             bool AllSuccess = false;
             String Failure = "";
+            StringBuilder FailureStringBuilder = new StringBuilder();
 
             try
             {
@@ -936,13 +936,13 @@
                 if (Globals.AGMeterSettingsObject_ReadFromDevice == null)
                 {
                     Failure = "Unable to compare Meter Settings, 'Read' FTSettings = NULL";
-                    Failures = Failures + Failure + "\n";
+                    FailureStringBuilder.Append(Failure + "\n");
                     LogWarning(MethodName, Failure);
                 }
                 else if (Globals.AGMeterSettingsObject_ToSend == null)
                 {
                     Failure = "Unable to compare Meter Settings, 'Write' FTSettings = NULL";
-                    Failures = Failures + Failure + "\n";
+                    FailureStringBuilder.Append(Failure + "\n");
                     LogWarning(MethodName, Failure);
                 }
                 else
@@ -957,7 +957,7 @@
                             Globals.AGMeterSettingsObject_ReadFromDevice.StartDateLocal, 
                             TotalDifferenceSeconds, 
                             Globals.FTMeterSettingsMaxValidStartDateDifferenceSeconds);
-                        Failures = Failures + Failure + "\n";
+                        FailureStringBuilder.Append(Failure + "\n");
                         LogWarning(MethodName, Failure);
                     }    
 
@@ -965,14 +965,14 @@
                     if (Globals.AGMeterSettingsObject_ReadFromDevice.DLIDText17 != Globals.AGMeterSettingsObject_ToSend.DLIDText17)
                     {
                         Failure = "AG Settings MeterID Mismatch: , Written: '" + Globals.AGMeterSettingsObject_ToSend.DLIDText17 + "', Read Back: '" + Globals.AGMeterSettingsObject_ReadFromDevice.DLIDText17 + "'";
-                        Failures = Failures + Failure + "\n";
+                        FailureStringBuilder.Append(Failure + "\n");
                         LogWarning(MethodName, Failure);
                     }
 
                     if (Globals.AGMeterSettingsObject_ReadFromDevice.DLNText7 != Globals.AGMeterSettingsObject_ToSend.DLNText7)
                     {
                         Failure = "AG Settings Meter# Mismatch: , Written: '" + Globals.AGMeterSettingsObject_ToSend.DLNText7 + "', Read Back: '" + Globals.AGMeterSettingsObject_ReadFromDevice.DLNText7 + "'";
-                        Failures = Failures + Failure + "\n";
+                        FailureStringBuilder.Append(Failure + "\n");
                         LogWarning(MethodName, Failure);
                     }
 
@@ -981,13 +981,13 @@
                     if (Globals.AGMeterSettingsObject_ReadFromDevice.CycleObject == null)
                     {
                         Failure = "AG Settings CycleObject == NULL";
-                        Failures = Failures + Failure + "\n";
+                        FailureStringBuilder.Append(Failure + "\n");
                         LogWarning(MethodName, Failure);
                     }
                     else if (Globals.AGMeterSettingsObject_ReadFromDevice.CycleObject.CycleValue != Globals.AGMeterSettingsObject_ToSend.PulseCyclePeriod2Bytes)
                     {
                         Failure = string.Format("AG Settings CyclePeriod (UShort) Mismatch: , Written: '{0}', Read Back: '{1}'", Globals.AGMeterSettingsObject_ToSend.PulseCyclePeriod2Bytes, Globals.AGMeterSettingsObject_ReadFromDevice.CycleObject.CycleValue);
-                        Failures = Failures + Failure + "\n";
+                        FailureStringBuilder.Append(Failure + "\n");
                         LogWarning(MethodName, Failure);
                     }
 
@@ -995,13 +995,13 @@
                     if (Globals.AGMeterSettingsObject_ReadFromDevice.StopWhenFull != Globals.AGMeterSettingsObject_ToSend.StopWhenFull)
                     {
                         Failure = string.Format("AG Settings StopWhenFull Mismatch: , Written: 'true', Read Back: '{0}'", Globals.AGMeterSettingsObject_ReadFromDevice.StopWhenFull);
-                        Failures = Failures + Failure + "\n";
+                        FailureStringBuilder.Append(Failure + "\n");
                         LogWarning(MethodName, Failure);
                     }
 
-                    // The length check covers everything in Failures, including any text the
-                    // caller passed in.
-                    if (Failures.Length == 0)
+                    // Success is decided only by the messages collected in this call, so every
+                    // check above runs before the result is known.
+                    if (FailureStringBuilder.Length == 0)
                     {
                         LogInfo(MethodName, "All Meter Settings Written and Confirmed Successfully, Datalogger running.");
                         AllSuccess = true;
@@ -1012,8 +1012,11 @@
             {
                 string EM = "Error Comparing Meter Settings After Read/Write Post-Setup Dialog";
                 LogError(MethodName, EM, e);
-                Failures = Failures + EM + "\n";
-            }
+                FailureStringBuilder.Append(EM + "\n");
+            }
+            // Failures is set after the try/catch, so the caller gets the messages in every case,
+            // including after an exception.
+            Failures = FailureStringBuilder.ToString();
             return AllSuccess;
         }
     }
